The lane changes dialog applies its selection rules unevenly. OK refuses to proceed when the movement classes or the display options have nothing selected, but Apply accepts that state and overwrites what Cancel would restore. A list with no entries shows its select-all box ticked although validation rejects it, and clicking that box marks the dialog as edited. Assigning different networks leaves the movement class box showing the old list's state. Apply should refuse on OK's terms with the same message, and both lists should follow one set of select-all rules that always matches their contents.

The dialog has two lists of selectable entries, the network display options and the movement classes, and each has a checkbox that selects or clears everything. The rules for those pairs are spread over a helper that remaps the clicked box, two refresh methods and two click handlers. The refresh methods and the handlers are near copies that differ only in the list, the box and the item type. The rule for a legal selection sits apart from them again, in ValidateChanges. With the rules this scattered, they have come to disagree with each other.

The most serious disagreement is Apply. commandApply_Executed calls AcceptChanges straight away and then saves the settings over the temporary file, without asking ValidateChanges anything. ValidateChanges is, I take it, the check OK goes through before the dialog closes. Suppose the user clears all the display options and presses Apply. The present lines accept the edits and write a snapshot in which no option is selected. A later Cancel has only that snapshot to go back to, so the state OK would have refused survives.

With the new lines, Apply calls ValidateChanges first and returns if it fails. For the same cleared list the user sees the existing error message, AcceptChanges is not reached and the file keeps the last good selection. The edits stay pending, so the user can correct the selection and press Apply again, or cancel back to the earlier state. When both lists have a selection, the two calls run in the same order as before.

I considered disabling Apply while a list is empty instead. That would give no explanation, and it would differ from OK, which explains itself with a message. Reusing ValidateChanges keeps one definition of a valid selection and one text for the refusal, and it needs no new resources.

The second disagreement concerns a list with no entries. Both refresh methods first ask whether all items are selected, and All is true for an empty sequence, so the box is ticked. ValidateChanges asks whether all items are unselected, which is also true for an empty sequence, so it rejects the list. A user whose networks yield no movement classes sees a ticked select-all box next to an error about nothing being selected. The new refresh asks first whether anything is selected, so an empty list shows an unticked box and agrees with the validation.

Non-empty lists keep their display. Three entries with one selected still give the indeterminate state, three selected give a tick and none selected gives a clear box. Only the order of the questions changes, and that order matters only when there are no entries.

The click handling needs care because the remapping is easy to misread. ToggleButton turns an indeterminate box to unchecked on a click, and the helper then turns unchecked into checked, so the items all become selected. The existing comment in the display handler claims the opposite, that clicking an indeterminate box deselects every option. A ticked box that allows three states becomes indeterminate on the click and is remapped to unchecked, which clears the list. So the actual rule is simple: select everything unless everything is already selected.

I want to write that rule directly against the items rather than derive it from whatever state the click leaves in the box. For entries selected, unselected, unselected, the present lines reach true through two remappings and select all three. The new lines see that not everything is selected and select all three. For three selected entries, both clear the list. The outcome no longer depends on how the box steps through its states, and the misleading comment goes away with the helper.

There is a small side effect on the edited flag. Today a click on a select-all box sets DialogEdited even when the loop had no items to touch, so a click on an empty list makes the dialog count as edited. The new toggle reports whether any entry actually changed, and the handlers set DialogEdited only in that case. For a non-empty list at least one entry always changes, so those clicks still mark the dialog edited. After an empty-list click the box is refreshed and returns to unticked.

The third gap is in NetworksPropertyChanged. It rebuilds the movement class list when Networks is assigned, but it does nothing about the box that describes that list. If the first set of networks gives a fully selected list and a later one brings in an unselected class, the box keeps its tick. Calling RefreshMovementClassesSelection right after the rebuild closes this. The ribbon code builds the dialog with Networks in an object initializer, so the assignment happens after the constructor has finished and the box already exists.

To hold the rules in one place I use a small private nested class, SelectionGroup, generic over the item type. It takes the checkbox, a way to get the items and two delegates to read and write the selected state. I choose delegates because I don't know of a base type or interface shared by Options_StandardReport and Options_StandardReportMC, and introducing one would spread the change into other files. The alternative of patching each copy would leave two sets of rules free to drift apart again.

The items come through a function rather than a stored reference. MovementClassSource is replaced as a whole when the networks change, so a captured collection would go stale at exactly the moment this work is meant to handle. It also means the constructor does not read NetworkDisplaySource early, and that list is still built when something first asks for it.

The two refresh methods keep their names and become one-line calls, because the per-item click handler uses them and the load handler probably does too. The click handlers also keep their names and signatures, since the markup presumably binds to them. ValidateChanges keeps its message box and its return values and only asks its question through HasSelection. The comment at the top of the file has to mention the refusal by Apply and the empty-list display, otherwise it would describe the dialog incompletely.

Tests should pin down the toggle from all, some and none selected, plus an empty list, checking the entries, the box and the edited flag each time. One test should clear either list, press Apply and confirm that the snapshot file is untouched and DialogEdited stays true, and then that Cancel restores the earlier selection. Another should assign networks twice with different mixes and check that the movement class box follows. These need a WPF thread, and the message box would have to be dismissed or handled by the harness, so a manual pass over the same cases is a reasonable fallback.

@@ -3,8 +3,9 @@
  * the shared user settings in place through bindings. On load it saves all user settings to a
  * temporary file, and on close without an OK result it reloads that file if anything was edited.
  * OK keeps the edits and marks the settings modified, while Apply does the same and then
- * overwrites the snapshot. Assigning Networks rebuilds the movement class list, and each
- * select-all checkbox mirrors its list as checked, unchecked or indeterminate.
+ * overwrites the snapshot; both refuse while either list has nothing selected. Assigning Networks
+ * rebuilds the movement class list, and each select-all checkbox mirrors its list as checked,
+ * unchecked or indeterminate, with an empty list shown as unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,19 @@
             }
         }
 
+        private readonly SelectionGroup<Options_StandardReport> _networkDisplaySelection;
+        private readonly SelectionGroup<Options_StandardReportMC> _movementClassSelection;
+
         public NetworkLaneChangesDialog()
         {
             InitializeComponent();
+
+            // The lists are passed as functions because MovementClassSource is replaced as a whole
+            // whenever Networks changes.
+            _networkDisplaySelection = new SelectionGroup<Options_StandardReport>(
+                checkboxSelectAllNetworkDisplay, () => NetworkDisplaySource, o => o.IsSelected, (o, value) => o.IsSelected = value);
+            _movementClassSelection = new SelectionGroup<Options_StandardReportMC>(
+                checkboxSelectAllMovementClasses, () => MovementClassSource, mc => mc.IsSelected, (mc, value) => mc.IsSelected = value);
         }
 
         private void CreateMCSource()
@@ -91,6 +102,8 @@
             if (Networks != null)
             {
                 CreateMCSource();
+                // The new list may hold a different mix of selected classes than the previous one.
+                RefreshMovementClassesSelection();
             }
         }
 
@@ -148,6 +161,13 @@
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Refused on the same terms as OK. The edits stay pending and the snapshot is left
+            // as it was, so Cancel can still restore it.
+            if (!ValidateChanges())
+            {
+                return;
+            }
+
             AcceptChanges();
 
             //Save configuration immediately
@@ -191,8 +211,8 @@
         private bool ValidateChanges()
         {
             // At least one entry in each list must be selected. An empty list also fails, because
-            // All returns true on an empty sequence.
-            if (MovementClassSource.All(mc => !mc.IsSelected) || NetworkDisplaySource.All(n => !n.IsSelected))
+            // it has nothing that could be selected.
+            if (!_movementClassSelection.HasSelection || !_networkDisplaySelection.HasSelection)
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -201,35 +221,9 @@
             return true;
         }
 
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-        {
-            // Maps the state left by the click: indeterminate becomes unchecked and unchecked
-            // becomes checked, while checked is left as it is.
-            if (selectAllChkbox.IsChecked == null)
-            {
-                selectAllChkbox.IsChecked = false;
-            }
-            else if (selectAllChkbox.IsChecked == false)
-            {
-                selectAllChkbox.IsChecked = true;
-            }
-        }
-
         private void RefreshCheckboxSelectAllNetworkDisplay()
         {
-            // An empty list shows as checked, because the first All check succeeds on no items.
-            if (NetworkDisplaySource.All(o => o.IsSelected))
-            {
-                checkboxSelectAllNetworkDisplay.IsChecked = true;
-            }
-            else if (NetworkDisplaySource.All(o => !o.IsSelected))
-            {
-                checkboxSelectAllNetworkDisplay.IsChecked = false;
-            }
-            else
-            {
-                checkboxSelectAllNetworkDisplay.IsChecked = null;
-            }
+            _networkDisplaySelection.RefreshSelectAll();
         }
 
         private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e)
@@ -239,41 +233,15 @@
 
         private void checkboxSelectAllNetworkDisplay_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = (CheckBox)sender;
-            ChangeSelectAllCheckBoxIsChecked(checkbox);
-
-            bool? isChecked = checkbox.IsChecked;
-
-            // This is true whenever IsChecked has a value, which the call above guarantees, so
-            // both true and false are pushed to the items. For example, clicking an indeterminate
-            // box leaves it unchecked and deselects every option.
-            if (isChecked is bool currentCheckBoxCheckedValue == true)
-            {
-                foreach (Options_StandardReport item in NetworkDisplaySource)
-                {
-                    item.IsSelected = currentCheckBoxCheckedValue;
-                }
-
+            if (_networkDisplaySelection.ToggleAll())
+            {
                 DialogEdited = true;
             }
         }
 
         private void RefreshMovementClassesSelection()
         {
-            // The same three-state rule as the network display checkbox, applied to the movement
-            // classes.
-            if (MovementClassSource.All(o => o.IsSelected))
-            {
-                checkboxSelectAllMovementClasses.IsChecked = true;
-            }
-            else if (MovementClassSource.All(o => !o.IsSelected))
-            {
-                checkboxSelectAllMovementClasses.IsChecked = false;
-            }
-            else
-            {
-                checkboxSelectAllMovementClasses.IsChecked = null;
-            }
+            _movementClassSelection.RefreshSelectAll();
         }
 
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
@@ -283,21 +251,71 @@
 
         private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = (CheckBox)sender;
-            ChangeSelectAllCheckBoxIsChecked(checkbox);
-
-            bool? isChecked = checkbox.IsChecked;
-
-            // As with the network display checkbox, every movement class takes the checkbox value,
-            // and the dialog is then marked edited.
-            if (isChecked is bool currentCheckBoxCheckedValue == true)
-            {
-                foreach (Options_StandardReportMC item in MovementClassSource)
-                {
-                    item.IsSelected = currentCheckBoxCheckedValue;
-                }
-
+            if (_movementClassSelection.ToggleAll())
+            {
                 DialogEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// A list of selectable entries together with the checkbox that selects or clears all of
+        /// them, so that both lists of the dialog follow the same rules.
+        /// </summary>
+        private sealed class SelectionGroup<T>
+        {
+            private readonly CheckBox _selectAllCheckbox;
+            private readonly Func<IEnumerable<T>> _getItems;
+            private readonly Func<T, bool> _isSelected;
+            private readonly Action<T, bool> _setSelected;
+
+            public SelectionGroup(CheckBox selectAllCheckbox, Func<IEnumerable<T>> getItems, Func<T, bool> isSelected, Action<T, bool> setSelected)
+            {
+                _selectAllCheckbox = selectAllCheckbox;
+                _getItems = getItems;
+                _isSelected = isSelected;
+                _setSelected = setSelected;
+            }
+
+            public bool HasSelection => _getItems().Any(_isSelected);
+
+            public void RefreshSelectAll()
+            {
+                // Checked first, so that an empty list shows as unchecked.
+                if (!HasSelection)
+                {
+                    _selectAllCheckbox.IsChecked = false;
+                }
+                else if (_getItems().All(_isSelected))
+                {
+                    _selectAllCheckbox.IsChecked = true;
+                }
+                else
+                {
+                    _selectAllCheckbox.IsChecked = null;
+                }
+            }
+
+            /// <summary>
+            /// Selects every entry, or clears them all if every entry is already selected.
+            /// Returns true if any entry changed.
+            /// </summary>
+            public bool ToggleAll()
+            {
+                // Decided from the entries, not from the state that the click left in the checkbox.
+                bool select = !_getItems().All(_isSelected);
+                bool changed = false;
+
+                foreach (T item in _getItems())
+                {
+                    if (_isSelected(item) != select)
+                    {
+                        _setSelected(item, select);
+                        changed = true;
+                    }
+                }
+
+                RefreshSelectAll();
+                return changed;
             }
         }
     }
